The Image and Text setters of RadRibbonButtonViewModel each spell out the same store-then-notify sequence, although they differ only in how they compare values. Keep that sequence in one place so the two cannot drift apart, with the comparison rules and notifications unchanged.

Both setters have the same shape: test whether the incoming value differs, write the backing field, then call firePropertyChangedEvent with the matching args. The only real difference is the test. Image uses != on two object operands, which is a reference comparison, while Text uses string.Equals, which compares characters. With the shared steps written out twice, the one line that matters in each setter is buried. The order also has to be kept right by hand in both, and a listener that reads the property during the event needs the field to be written first.

The obvious shortcut is a generic setter that compares with EqualityComparer<T>.Default, but that is wrong for Image. For T as object it calls the virtual Equals, so a distinct image instance that reports itself equal would no longer be stored or announced, and the comment in that setter says it must be. So each property keeps its own comparison and passes the result to a small private method, which does the write and the notification. A comparer or delegate parameter would also work, but a bool is enough for two callers and needs no extra objects.

Take Text holding "Open". Setting "Open" again makes string.Equals true, so today the body is skipped, and afterwards the shared method gets true for unchanged and does nothing. Setting null gives false, so the field becomes null and one event fires with m_textArgs, both before and after. For Image, two separate objects whose Equals returns true still count as different, because object.ReferenceEquals gives the same answer as the present operator. The comment there speaks of the object operator, so its wording has to follow.

DataExchangeButton derives from this class, and since the new method is private and both property signatures stay as they are, it is not affected. A test should pin down that an equal but distinct image raises one change, that the same reference raises none, that equal text raises none, and that the new value is already readable inside the handler.

@@ -49,12 +49,9 @@
         public object Image {
             get { return m_image; }
             set {
-                // The object operator compares references, so an equal but distinct image instance
+                // Images are compared by reference, so an equal but distinct image instance
                 // still raises a change.
-                if (m_image != value) {
-                    m_image = value;
-                    firePropertyChangedEvent(m_imageArgs);
-                }
+                storeIfChanged(ref m_image, value, object.ReferenceEquals(m_image, value), m_imageArgs);
             }
         }
 
@@ -69,10 +66,17 @@
             set {
                 // string.Equals is ordinal, and null differs from empty. The text starts empty, so
                 // bindings see no null until one is set.
-                if (!string.Equals(m_text, value)) {
-                    m_text = value;
-                    firePropertyChangedEvent(m_textArgs);
-                }
+                storeIfChanged(ref m_text, value, string.Equals(m_text, value), m_textArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then fires the change, unless the caller found it unchanged.
+        /// </summary>
+        private void storeIfChanged<T>(ref T field, T value, bool unchanged, PropertyChangedEventArgs args) {
+            if (!unchanged) {
+                field = value;
+                firePropertyChangedEvent(args);
             }
         }
     }
